The player's shots can only damage what they fly straight through. That fits arrows and pistol rounds, but bazooka-style rounds feel wrong: a monster standing right next to the one that was hit takes nothing. When the round runs out of range it also just disappears, with no burst. I want an optional blast radius that can be set per bullet prefab. Within it, every other live monster or boss takes the round's damage on impact, and that splash should not use up the bullet's pierce count. I also want an option for the round to detonate where its range runs out. Existing prefabs must behave exactly as they do now.

Today the bullet's Update casts a ray along the distance it is about to travel this frame. It walks the hits and passes each one not yet in listTargetHit to onHitTarget. That method looks for a MonsterHandle first and a BossHandle second. It ignores targets whose modelMonster.hp is already at or below zero, calls OnHit with modelBullet.damage, isAttackRight and playerArm, and plays the explosion effect at the bullet's position. Every successful hit lowers countHit, and at zero the bullet deactivates. After the cast the bullet moves forward. It deactivates once distanceMoved reaches modelBullet.distance or its x position leaves the camera's minCameraX/maxCameraX band.

The gap is that damage is strictly along the ray. Nothing in the class can hurt a target the ray does not cross, even though the explosion effect already suggests an area. Reaching the end of the range is handled the same way as leaving the screen: the object is switched off with no effect at all. For the heavier rounds the class comment lists, neither fits what the player sees.

The class is a MonoBehaviour, so the natural home for the options is two serialized fields on the bullet itself: a float splash radius and a bool for bursting at the end of the range. I could also key the behaviour off BULLET_TYPE or PLAYER_ARMS, or put a radius on ModelBullet. But ModelBullet belongs to the wider data model and may well be filled from saved or configured data. A hard-coded switch over enum values would tie this class to a list of weapons it should not know about. Prefab fields keep the choice with the asset designer. Their defaults of 0 and false leave every existing prefab on its current path.

To apply damage without repeating the monster/boss lookup, I split onHitTarget in two. A new onDamageTarget does only the lookup, the hp check and the OnHit call, and reports whether damage landed. onHitTarget becomes the direct-hit path: it calls onDamageTarget, returns false if nothing was hurt, otherwise plays the explosion, runs the splash and returns true. Update keeps calling onHitTarget exactly as before, so its counting of countHit and its adding to listTargetHit do not change. The explosion call moves from the two branches into onHitTarget, but it still fires once per successful direct hit and never for a dead target, so the visible effect is unchanged.

The splash uses Physics2D.OverlapCircleAll around transform.position, using the same layerCast the ray uses, so it can only ever find what the ray could have found. The centre is the bullet's current position, not the ray hit point. I do this because onExplosion draws its effect at transform.position, and the damage area should sit where the player sees the blast. Each collider found is skipped if it is the target just hit directly, or if it is already in listTargetHit. Otherwise it goes through onDamageTarget and, if that lands, is added to listTargetHit.

The direct target has to be passed in and skipped explicitly. Update only adds it to listTargetHit after onHitTarget returns, so at splash time it is not yet in the list, and without the skip it would take double damage from one impact. Recording splashed targets in listTargetHit keeps the existing rule that one shot hits a target once. A piercing round that splashes a monster and later flies through it will pass through without hitting it again. Splash damage never touches countHit, so a round with splash keeps the pierce count its model gives it. The comment on listTargetHit is widened to say splash counts as a hit for this purpose.

The end-of-range check is split from the camera check. Both still deactivate the object, and the range test still uses >= against modelBullet.distance while the camera test still uses strict comparisons against minCameraX and maxCameraX. Only the range branch can burst: when explodeAtRangeEnd is set it calls onExplosion and then onSplash with no direct target before switching off. Leaving the view stays silent on purpose, since an explosion at the screen edge would look out of place and could hurt targets the player cannot see. Checking range first changes nothing when the option is off, because both branches end in SetActive(false).

Edge cases. A negative or zero radius makes onSplash return at once, so a mistyped prefab value degrades to today's behaviour instead of throwing. OverlapCircleAll can return several colliders belonging to the same monster. The listTargetHit check after the first successful hit stops a second OnHit. A collider whose object carries neither MonsterHandle nor BossHandle makes onDamageTarget return false, and it is not recorded, just as the ray path treats it. Dead targets in the circle are skipped by the same hp test as before.

Here is a bazooka prefab with countHit 1 and splash radius 1.5. Monster A sits on the flight line, and monster B stands one unit above the point where the round meets A. Today, A takes modelBullet.damage, the explosion plays, countHit drops to 0 and the round switches off, while B takes nothing. With the new fields, A takes the damage and the explosion plays. The overlap finds A and B, skips A as the direct target and hands B to onDamageTarget, so B also takes modelBullet.damage and goes into listTargetHit. Then countHit drops to 0 and the round switches off as before.

Now the same round aimed at empty ground with explodeAtRangeEnd set. Today, once distanceMoved reaches modelBullet.distance, the object is simply turned off. Now the explosion effect plays at the stopping point, any live monster or boss within 1.5 takes damage, and then the object turns off. With explodeAtRangeEnd left false, the two runs match the current code exactly.

Nothing outside the class has to change. OnSetBullet and ShootingBullet keep their signatures, and the manager and player code keep calling them as they do today. ShootingBullet already clears listTargetHit, so splash records from an earlier shot of a pooled bullet cannot leak into the next one.

A test should pin down several things. With both options at their defaults, damage and deactivation match the present code. A direct hit with a positive radius damages a nearby live target exactly once and does not damage the direct target twice. Splash does not reduce countHit. A splashed target is not hit again when the round later crosses it. Dead targets inside the radius take nothing. Bursting happens at range end only when the option is set, and never when the bullet leaves the camera band.

@@ -16,9 +16,20 @@
     private float distanceMoved;
     private int countHit;
     /// <summary>
-    /// A target is hit once per shot even if the bullet overlaps it for several frames.
+    /// A target is hit once per shot even if the bullet overlaps it for several frames;
+    /// targets caught by splash count as hit too.
     /// </summary>
     private readonly List<Transform> listTargetHit = new List<Transform>();
+    /// <summary>
+    /// Radius around the bullet in which other live monsters and bosses also take its damage on
+    /// a direct hit; 0 keeps the bullet single-target. Splash hits do not use up countHit.
+    /// </summary>
+    [SerializeField] private float splashRadius = 0f;
+    /// <summary>
+    /// When set, a bullet that uses up its range bursts (and splashes) where it stops instead of
+    /// just vanishing. Leaving the view still removes it silently.
+    /// </summary>
+    [SerializeField] private bool explodeAtRangeEnd = false;
 
     public override void OnSetBullet(Vector3 startPos, ModelBullet model, BULLET_TYPE type, PLAYER_ARMS playerArm, float eulerAngles = 0f)
     {
@@ -66,8 +77,16 @@
 
         transform.position += direction * step;
         distanceMoved += step;
-        if (distanceMoved >= modelBullet.distance
-            || transform.position.x < CameraHandle.Instance.minCameraX
+        if (distanceMoved >= modelBullet.distance)
+        {
+            if (explodeAtRangeEnd)
+            {
+                onExplosion();
+                onSplash(null);
+            }
+            gameObject.SetActive(false);
+        }
+        else if (transform.position.x < CameraHandle.Instance.minCameraX
             || transform.position.x > CameraHandle.Instance.maxCameraX)
         {
             gameObject.SetActive(false);
@@ -75,9 +94,22 @@
     }
 
     /// <summary>
-    /// A monster component is tried first, then a boss; dead targets let the bullet pass.
+    /// A direct hit: the target takes the damage, the explosion shows and any splash follows.
+    /// Dead targets let the bullet pass.
     /// </summary>
     private bool onHitTarget(Transform target)
+    {
+        if (!onDamageTarget(target))
+            return false;
+        onExplosion();
+        onSplash(target);
+        return true;
+    }
+
+    /// <summary>
+    /// A monster component is tried first, then a boss; dead targets take nothing.
+    /// </summary>
+    private bool onDamageTarget(Transform target)
     {
         MonsterHandle monster = target.GetComponent<MonsterHandle>();
         if (monster != null)
@@ -85,7 +117,6 @@
             if (monster.modelMonster.hp.get() <= 0)
                 return false;
             monster.OnHit(modelBullet.damage, isAttackRight, playerArm);
-            onExplosion();
             return true;
         }
 
@@ -95,10 +126,30 @@
             if (boss.modelMonster.hp.get() <= 0)
                 return false;
             boss.OnHit(modelBullet.damage, isAttackRight, playerArm);
-            onExplosion();
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Deals the bullet's damage to every other live target on layerCast within splashRadius of
+    /// the bullet, where the explosion shows. Each target is recorded so the shot hits it once.
+    /// </summary>
+    private void onSplash(Transform directTarget)
+    {
+        if (splashRadius <= 0)
+            return;
+        Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, splashRadius, layerCast);
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            Transform target = colliders[i].transform;
+            if (target == directTarget || listTargetHit.Contains(target))
+                continue;
+            if (onDamageTarget(target))
+            {
+                listTargetHit.Add(target);
+            }
+        }
     }
 
     private void onExplosion()
